The Menu, Level and Results builders run again every time their scene loads, and a player goes around Menu, Level and Results over and over. Each build repeats work whose outcome never changes. Constant name lists are rebuilt as fresh arrays, and the Results label names are joined anew each time. Every object is reparented even when it has no parent, and its position is written even when it is the origin. A monster's hidden part is looked up again by index. Scene loads should do only the work that differs between loads, with identical scenes as the result.

Every builder here is called by the engine when its scene loads. Menu, Level and Results are not one-off setup. They run each time the player returns to the menu, starts a run or reaches the results. The builders are therefore the hot path of this class, and any work in them that gives the same result on every call is paid again on every load.

Several pieces of that repeated work stand in the lines as they are. Menu loops over `new[] { "S", "A", ..., "Yummy" }`, so every Menu build allocates a fresh ten-element array just to read the rank names. Monster loops over `new[] { "Body", "Hold", "Head", "Before", "After" }`. It is called three times per Level build, which means three more throwaway arrays. It also compares every part name against the string "Hold" to pick the height, and afterwards walks back into the hierarchy with `monster.GetChild(4)` to find the object it has only just made. Results joins `monster + " points"`, `monster + " item"` and `monster + " special"` for each of the three monsters. That is nine new strings per build, and they are the same nine strings every time.

The broadest cost is in Make, which every object in every scene goes through. It always calls `go.transform.SetParent(parent, false)` and always assigns `localPosition`. Yet many calls pass no parent, and most pass the default zero coordinates. Labels, buttons, the manager objects, the rank badges, the Alt children, the Zone placeholders and the monster parts other than Hold all sit at their parent's origin or the world origin.

For the constant lists, I want static readonly tables built once when the class is first touched. The rank names become a Ranks field and the monster parts a Parts field. Both are private and read-only by use, so sharing them between builds carries no risk of one scene's changes leaking into another. Both stay in the order they have today, because that order is what fixes the child indices. The Collectables badges depend on S being child 0 and Yummy child 9. The monster code depends on Hold being child 1 and After child 4.

For the Results labels I want three string tables, PointsLabels, ItemLabels and SpecialLabels. Each holds one name per monster, joined from Monsters by a small helper. There is one subtlety here. Static field initializers in C# run in textual order, so these fields have to be declared after Monsters, or the helper would read a null array. I place them directly below Monsters and say so in their doc comment so that nobody later moves them above it. Results then becomes an index loop. It takes the monster name from Monsters[i] and the label names from the three tables at the same index. The components get exactly the same monster and points values as before, and the labels carry the same names in the same order: points, item, special per monster, then Total, Rank and Back.

I considered keeping the foreach in Results and looking the joined names up by monster in a dictionary. An index into parallel arrays is simpler and cheaper, and Monsters is a fixed array, so the indices line up by construction. A per-call string cache keyed on arbitrary names would have been more general but is not needed. Only these nine names are ever joined.

In Monster, the loop runs over Parts by index, so "Hold" becomes simply `i == 1`. That is an integer compare in place of a string compare, and it is true for exactly the same part. The loop keeps the GameObject that Make returns. When the loop ends, that is the After object, so it can be deactivated directly with `SetActive(false)`, with no `GetChild(4)` lookup. The observable result is the same. Zone is still called with zero children, so the five parts still take indices 0 to 4, After is still the only one hidden, and Before still shows first. I update the two comments that mention "the order listed" and the GetChild lookup so that they describe the Parts table and the kept reference.

Make is the change with the widest reach. A freshly made GameObject is probably already at the root with a zero local position; in Unity that is the case, and the rest of this file already assumes it. Under that assumption, `SetParent(null, false)` on a root object does nothing, and writing `(0, 0, 0)` into a zero local position does nothing either. So I guard the two calls separately. SetParent runs only when a parent is given. The position is written only when any of x, y or z is non-zero.

Parented objects at the origin still attach with `worldPositionStays` false, which keeps their local position at zero. That is exactly the pose the old code wrote explicitly. Root objects with a non-zero position still get their world position, because for a root the local position is the world position. The comment in Make currently explains the unconditional attach. I extend it to say why the two steps may be skipped, so that the stated contract still holds: x, y and z are relative to the parent, or world values when parent is null.

Here is one concrete input. Make("GameManager") is called with no parent and zero coordinates. Today it reparents to null and writes Vector3(0, 0, 0). With the guards it does neither, and the object ends up at the world origin just as before.

Make("Hold", monster, 0, 1, 0) is called with a parent and a y of 1. Today and afterwards it attaches under the monster and gets local position (0, 1, 0). Make("Feet", player.transform, 0, -1, 0) behaves the same way, with (0, -1, 0) under the player.

Counting over a single Menu build, both calls are skipped for nine root objects: GameManager, StartGame, the four button labels, Escape, Collectables and Alt. The position write alone is skipped for the ten rank badges and the two Alt children.

There are a few edge cases to check. A negative zero coordinate would compare equal to zero and skip the write, which leaves a true zero. That is the same pose. The Transform null test uses Unity's overloaded equality, which treats a destroyed parent as null. No caller here passes a destroyed transform, and in that case the old SetParent call would have been meaningless anyway.

Spawn still reads child 0 of the zone and sets its local position itself, so it is unaffected by the skipped write in Make. Prefab still calls Item with x and z of 0 but y of 0.25, so the write happens there as before. Nothing outside this class changes. Register still maps the same five names, and the single outside caller only invokes Register.

A test should pin down that the scenes come out unchanged. Menu should have Collectables with S at child 0 and Yummy at child 9, and Alt with Plain and All ranks. Each monster in Level should have five children in the order Body, Hold, Head, Before, After. Hold should be at local y 1, After should be inactive and Before active. The Results scene should hold the labels "Swaggy points", "Swaggy item", "Swaggy special" and so on, with only the item labels having points set to false.

A further test should build Results twice in a row and confirm that the second build gets the same names. That guards the static tables against any accidental mutation. A root object made with coordinates should still land at its world position; the Rock is the example, at (16, 0.5, 2).

@@ -25,6 +25,30 @@
     /// Each name gives three labels on the Results scene: points, item and special.
     /// </summary>
     static readonly string[] Monsters = { "Swaggy", "Toots", "Wobby" };
+    /// <summary>
+    /// The Menu's rank badges in child order, made once rather than on every Menu build: S is
+    /// child 0 and Yummy is child 9.
+    /// </summary>
+    static readonly string[] Ranks = { "S", "A", "B", "C", "D", "Loser", "Brutality", "Edgy", "Sexy", "Yummy" };
+    /// <summary>
+    /// A monster's parts in child order, shared by every Monster call: Hold is index 1 and After,
+    /// the last, is index 4.
+    /// </summary>
+    static readonly string[] Parts = { "Body", "Hold", "Head", "Before", "After" };
+    /// <summary>
+    /// The Results labels' names, one per monster at the same index as in Monsters, joined once
+    /// rather than on every Results build. They are declared after Monsters so that it is filled
+    /// in before Labelled reads it.
+    /// </summary>
+    static readonly string[] PointsLabels = Labelled(" points"), ItemLabels = Labelled(" item"),
+        SpecialLabels = Labelled(" special");
+
+    static string[] Labelled(string suffix)
+    {
+        var names = new string[Monsters.Length];
+        for (int i = 0; i < Monsters.Length; i++) names[i] = Monsters[i] + suffix;
+        return names;
+    }
 
     /// <summary>
     /// Keys must match the names passed to LoadScene. A name with no builder throws when the engine
@@ -56,8 +80,8 @@
         Make("Escape").AddComponent<Exit>();
         var badges = Make("Collectables");
         badges.AddComponent<Collectables>();
-        // Children are made in this order, so S is child 0 and Yummy is child 9.
-        foreach (var rank in new[] { "S", "A", "B", "C", "D", "Loser", "Brutality", "Edgy", "Sexy", "Yummy" })
+        // Children are made in the order of Ranks, so S is child 0 and Yummy is child 9.
+        foreach (var rank in Ranks)
             Make(rank, badges.transform);
         // Plain is child 0 and All ranks is child 1.
         var alt = Make("Alt");
@@ -154,25 +178,28 @@
     /// <summary>Child 1 holds what the monster is given; child 3 shows before and 4 after.</summary>
     static void Monster<T>(float x) where T : MonoBehaviour, new()
     {
-        // Zone is given zero children, so the parts below take indices 0 to 4 in the order listed.
+        // Zone is given zero children, so the parts take indices 0 to 4 in the order of Parts,
+        // and index 1 is Hold.
         var monster = Zone<T>(typeof(T).Name, x, 1, 20, 0).transform;
-        foreach (var part in new[] { "Body", "Hold", "Head", "Before", "After" })
-            Make(part, monster, 0, part == "Hold" ? 1 : 0, 0);
-        // After starts hidden, so Before is the one that shows at first.
-        monster.GetChild(4).gameObject.SetActive(false);
+        GameObject after = null;
+        for (int i = 0; i < Parts.Length; i++)
+            after = Make(Parts[i], monster, 0, i == 1 ? 1 : 0, 0);
+        // After, the last part made, starts hidden, so Before is the one that shows at first.
+        after.SetActive(false);
     }
 
     static void Results()
     {
-        foreach (var monster in Monsters)
+        for (int i = 0; i < Monsters.Length; i++)
         {
+            var monster = Monsters[i];
             // The points label and the item label both use Results. Only the item label has points
             // set to false.
-            var points = Label(monster + " points", "").AddComponent<Results>();
+            var points = Label(PointsLabels[i], "").AddComponent<Results>();
             points.monster = monster;
-            var item = Label(monster + " item", "").AddComponent<Results>();
+            var item = Label(ItemLabels[i], "").AddComponent<Results>();
             (item.monster, item.points) = (monster, false);
-            Label(monster + " special", "").AddComponent<Special>().monster = monster;
+            Label(SpecialLabels[i], "").AddComponent<Special>().monster = monster;
         }
         Label("Total", "").AddComponent<TotalPoints>();
         Label("Rank", "").AddComponent<Rank>();
@@ -183,10 +210,12 @@
     static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
     {
         var go = new GameObject(name);
-        // The object is attached without keeping its world pose, so the x, y and z set next are
-        // relative to the parent, or are world values when parent is null.
-        go.transform.SetParent(parent, false);
-        go.transform.localPosition = new Vector3(x, y, z);
+        // A new object starts at the root with a zero local position, so a root object skips the
+        // reparenting and an object at the origin skips the position write. Otherwise the object
+        // is attached without keeping its world pose, so the x, y and z set next are relative to
+        // the parent, or are world values when parent is null.
+        if (parent != null) go.transform.SetParent(parent, false);
+        if (x != 0 || y != 0 || z != 0) go.transform.localPosition = new Vector3(x, y, z);
         return go;
     }
 
